The start screen's connect button always works through the standard robot addresses in the same fixed order, even when this computer's own network address shows which robot network it is joined to. Users on a later network wait through attempts that probably cannot succeed. Try addresses on a network this computer is on first, keep every other address as a fallback, and accept that failures may be listed in the new order.

ConnectToRobotTask walks s_StandardAddresses from top to bottom and calls Connect on each entry until one succeeds. The array order is therefore the whole policy: 192.168.3.11, then 192.168.5.1, then 192.168.4.11. Nothing in that loop considers where the computer sits on the network. Someone joined to the third robot's network has to let two attempts fail before the useful one starts, and each failed attempt probably costs a connection timeout, although I would have to check Connect to know how long.

The computer already holds a good hint: the IPv4 addresses of its active interfaces. If one of them shares its first three octets with a standard address, that robot is the likely one. I use this only to sort, not to filter. A robot can be reached through a router, or the interface may have a wider mask, so dropping entries that do not match could break connections that work today. Comparing three octets is coarser than applying each interface's real mask, but a wrong guess only costs order, so the simpler comparison is enough. Probing all the addresses in parallel would also save time, but Connect goes through the shared ConnectionSingleton, and I have no reason to believe it tolerates overlapping calls.

Take a computer whose only active interface has an address starting with 192.168.4. Today the attempts go 192.168.3.11, 192.168.5.1, 192.168.4.11. With the sort they go 192.168.4.11, 192.168.3.11, 192.168.5.1. A computer with no matching interface gets 192.168.3.11, 192.168.5.1, 192.168.4.11 both before and after. OrderByDescending is a stable sort, so entries that tie keep their array order, and that also covers a computer that is on two of these networks at once. The prefix keeps its trailing dot, so 192.168.5. cannot match an address in 192.168.50.

Reading the interfaces can throw NetworkInformationException. The loop has no such failure today, and a hint must not stop a connection attempt, so in that case I return the standard array untouched. Interfaces that are not up are ignored, because a stale address on an unplugged adapter says nothing useful. IPv6 addresses can stay in the list, since their text does not begin with these prefixes. The list is built on each call, so plugging in a cable and clicking again takes effect.

Two things become noticeable: which robot wins when several are reachable, and probably the order of the failed addresses in the error message, which should follow the order tried. The opening comment and the one on the array both describe the fixed order, so both need rewording. A test should pin down that a match moves to the front, that no match or a failed lookup leaves the standard order, and that all three addresses are always present. Because the lookup reads the real machine, such a test would need the local addresses supplied from outside, which I leave alone here.

@@ -1,5 +1,6 @@
 /*
- * Tries each standard robot address in order on a background task; the first successful connection
+ * Tries each standard robot address on a background task, starting with those on a network this
+ * computer is on and otherwise in the listed order; the first successful connection
  * saves the latest project file and velocity setting to the startup settings and turns the start
  * screen off for later launches. If every address fails, all the failed addresses go into one
  * error message and the screen stays open. The connect click disables the control for the whole
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Net.Sockets;
 using System.Resources;
 using System.Threading.Tasks;
@@ -29,8 +31,8 @@
     public partial class FirstStartControl : UserControl
     {
         /// <summary>
-        /// Tried in this order, and the loop stops at the first that connects, so later entries are
-        /// tried only if the earlier ones fail.
+        /// Tried in this order, except that addresses on a network this computer is on go first. The
+        /// loop stops at the first that connects, so the rest are tried only if the earlier ones fail.
         /// </summary>
         private static readonly String[] s_StandardAddresses = {
             "192.168.3.11",
@@ -43,10 +45,37 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Returns all standard addresses, those sharing their first three octets with an address of
+        /// an active network interface first. Within each group the standard order is kept.
+        /// </summary>
+        private static String[] GetAddressesToTry()
+        {
+            try
+            {
+                var localAddresses = NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Select(u => u.Address.ToString())
+                    .ToList();
+
+                // The prefix keeps its trailing dot, so "192.168.5." does not match "192.168.50.x".
+                return s_StandardAddresses
+                    .OrderByDescending(a => localAddresses.Any(
+                        l => l.StartsWith(a.Substring(0, a.LastIndexOf('.') + 1), StringComparison.Ordinal)))
+                    .ToArray();
+            }
+            catch (NetworkInformationException)
+            {
+                // The local addresses are only a hint, so connect in the standard order without them.
+                return s_StandardAddresses;
+            }
+        }
+
         private bool ConnectToRobotTask()
         {
             string errorMessages = null;
-            foreach(var robotAddress in s_StandardAddresses)
+            foreach(var robotAddress in GetAddressesToTry())
             {
                 if (ConnectionSingleton.Instance.ConnectionManager.Connect(robotAddress, true, true, null, 3920))
                 {
